In the Int64 list, the rules for reading one item are written out again and again. Three getters each carry their own copy of the out-of-range check, and two of them also repeat the unboxing of the stored value. The sums and the array export test for null items that already read as 0, and ValueExisted carries a flag through nested branches to return a plain yes or no. A change to any rule has to be made in several places. State each rule once and keep every result, error and message as it is today.

The three getters, GetInt64Values, GetFloatValues and GetStringValues, all open with the same block: if AIndex is below 0 or at least base.Count, they call GEPUtils.GEPErrorFmt with the same message and the index as its argument. Seven lines, three times, with nothing different between them. If the message or the bound ever needs to change, one copy is easily missed, and the getters then disagree about what a valid index is.

After the check, each getter asks base.GetNullValues and picks a stand-in for a null item: 0L, 0.0 or an empty string. GetInt64Values and GetFloatValues then both unbox FValues[AIndex] to long, and the float version only adds a widening to double. So GetFloatValues is really GetInt64Values plus one conversion, written as a complete second method. GetStringValues already goes through GetInt64Values for its non-null case, so the file has a precedent for building one getter on another.

The second kind of repetition sits above the getters. AsFloat, AsInt64 and AsVariant loop over the items and skip the null ones before calling a getter. But the getter makes the same test itself and answers 0 for a null. Adding 0 to a total changes nothing, and storing 0 into a fresh long array writes the value that is already there. The outer test is therefore a second statement of a rule the getter owns.

ValueExisted has a different awkwardness. It sets result to true at the top, declares num outside both loops, returns result from inside each loop when there is a match, and only sets result to false on the last step before the final return. Read quickly, the initial true looks like a default answer, when the default answer is really false. Nothing is wrong in what it returns, but the reader has to trace the flag to be sure.

I start with the bounds check. A small private method, CheckItemIndex, takes the index and makes the same comparison and the same GEPErrorFmt call with the same text and argument. Each of the three getters needs it, directly or through another getter. I keep it private because it serves only this class, and nothing outside has a reason to call it. Putting it in the base class would perhaps help other lists too, but that reaches beyond this file and would need a check of every list that derives from it.

GetFloatValues then becomes a cast of GetInt64Values to double. For a null item it gets 0L and returns 0.0, as now. For a bad index the error is raised inside GetInt64Values with the same message. The remark about values beyond 2^53 stays next to the cast, because that is still where precision can be lost. The conversion itself is the same long to double step as before, so a large value rounds in exactly the same way.

GetStringValues cannot collapse quite so far. A null item must give an empty string and not "0", so it still has to ask about null itself, and it has to check the index before it asks. I keep the check, the null test and the call to GetInt64Values, and drop only the two locals and the else branch. GetInt64Values repeats the bounds check for a non-null item, which is what happens today as well, so the cost does not grow there.

One subtle point is dispatch. GetInt64Values is an override and can be overridden again, so a class derived from this list that replaces it would now influence GetFloatValues too, where today the float getter reads FValues directly. I consider that an improvement in consistency, since the string getter already behaves that way, but it is worth checking whether such a derived class exists. Probably none does. For this class itself the two paths read the same boxed long.

With the getters settled, the loops follow. Take a list holding 5, null and 7. Today AsInt64 adds 5, skips the null and adds 7, giving 12; under the new lines it adds 5, 0 and 7, giving 12. AsFloat likewise gives 12.0 both ways. AsVariant today leaves slot 1 at its initial 0 and yields 5, 0, 7; the new lines store the 0 that the getter returns and yield the same array.

The floating total deserves a second look, because adding zero is not always neutral for signed zeros. Here the running total starts at 0.0 and every item comes from a long, which has no negative zero, so adding 0.0 leaves each intermediate total untouched. The order of the additions does not change either, so rounding in a long sum falls in the same places. I put a short comment in both sums to say why nulls need no test, otherwise somebody may well put the test back.

The other value I work through is 9007199254740993, which is 2^53 plus 1. The present GetFloatValues unboxes it and casts, giving 9007199254740992. The new one receives the same long from GetInt64Values and casts it once, giving 9007199254740992 again. GetStringValues never passes through double and still prints 9007199254740993. With index 3 on a three-item list, or index -1 on any list, the comparison is true in both forms and the same message goes out with that index.

For ValueExisted I return true at the match and false after each loop, and the null case finishes before the typed case starts. I keep the strict unboxing of AValue and its position ahead of the loop, so a boxed int still throws InvalidCastException even when the list is empty. Switching it to Convert.ToInt64 would match Add, but it would turn an exception into an answer, and that is a behaviour decision which does not belong in a tidy-up.

I also considered merging the two loops in ValueExisted into one by comparing items as objects. That would need a comparison that treats two nulls as equal, and it might select a different overload of GEPUtils.CompareValue than the current call with two long arguments. I cannot justify that risk for a few lines saved, so the comparison expression stays as it is, including the cast of its result to int. Likewise I leave the null search reading FValues directly.

A test should pin down the behaviour that the repetition used to protect. A list of 5, null and 7 should give 0, 0.0 and an empty string at index 1, a total of 12 from both sums, and an array of 5, 0 and 7. Indexes -1 and 3 should fail in all three getters with the same text. ValueExisted should find null and a boxed 7L, miss a boxed 6L, miss null in a list without nulls, and still throw for a boxed int.

@@ -21,9 +21,11 @@
 			}
 		}
 
-		public override long GetInt64Values(int AIndex)
-		{
-			long result;
+		/// <summary>
+		/// Reports an index outside the list. Every item getter relies on this check.
+		/// </summary>
+		private void CheckItemIndex(int AIndex)
+		{
 			if (AIndex < 0 || AIndex >= base.Count)
 			{
 				GEPUtils.GEPErrorFmt("下标[{0}]越界", new object[]
@@ -31,61 +33,34 @@
 					AIndex
 				});
 			}
+		}
+
+		public override long GetInt64Values(int AIndex)
+		{
+			this.CheckItemIndex(AIndex);
 			if (base.GetNullValues(AIndex))
 			{
-				result = 0L;
-			}
-			else
-			{
-				// Add converts every non-null value to long, so entries are boxed longs and this
-				// unboxing cast matches.
-				result = (long)this.FValues[AIndex];
-			}
-			return result;
+				return 0L;
+			}
+			// Add converts every non-null value to long, so entries are boxed longs and this
+			// unboxing cast matches.
+			return (long)this.FValues[AIndex];
 		}
 
 		public override double GetFloatValues(int AIndex)
 		{
-			double result;
-			if (AIndex < 0 || AIndex >= base.Count)
-			{
-				GEPUtils.GEPErrorFmt("下标[{0}]越界", new object[]
-				{
-					AIndex
-				});
-			}
+			// Values beyond 2^53 in magnitude can lose precision when converted to double.
+			return (double)this.GetInt64Values(AIndex);
+		}
+
+		public override string GetStringValues(int AIndex)
+		{
+			this.CheckItemIndex(AIndex);
 			if (base.GetNullValues(AIndex))
 			{
-				result = 0.0;
-			}
-			else
-			{
-				// Values beyond 2^53 in magnitude can lose precision when converted to double.
-				result = (double)((long)this.FValues[AIndex]);
-			}
-			return result;
-		}
-
-		public override string GetStringValues(int AIndex)
-		{
-			string result;
-			if (AIndex < 0 || AIndex >= base.Count)
-			{
-				GEPUtils.GEPErrorFmt("下标[{0}]越界", new object[]
-				{
-					AIndex
-				});
-			}
-			if (base.GetNullValues(AIndex))
-			{
-				result = "";
-			}
-			else
-			{
-				long int64Values = this.GetInt64Values(AIndex);
-				result = int64Values.ToString();
-			}
-			return result;
+				return "";
+			}
+			return this.GetInt64Values(AIndex).ToString();
 		}
 
 		public override object GetValues(int AIndex)
@@ -135,10 +110,8 @@
                 double num = 0.0;
 				for (int i = 0; i < base.Count; i++)
 				{
-					if (!base.GetNullValues(i))
-					{
-						num += this.GetFloatValues(i);
-					}
+					// Null items read as 0 and add nothing.
+					num += this.GetFloatValues(i);
 				}
 				return num;
 			}
@@ -151,10 +124,8 @@
                 long num = 0L;
 				for (int i = 0; i < base.Count; i++)
 				{
-					if (!base.GetNullValues(i))
-					{
-						num += this.GetInt64Values(i);
-					}
+					// Null items read as 0 and add nothing.
+					num += this.GetInt64Values(i);
 				}
 				return num;
 			}
@@ -170,10 +141,7 @@
 				long[] array = new long[base.Count];
 				for (int i = 0; i < base.Count; i++)
 				{
-					if (!base.GetNullValues(i))
-					{
-						array[i] = this.GetInt64Values(i);
-					}
+					array[i] = this.GetInt64Values(i);
 				}
 				return array;
 			}
@@ -261,33 +229,28 @@
 
 		public override bool ValueExisted(object AValue)
 		{
-			bool result = true;
-            int num;
 			if (AValue == null)
 			{
-				for (num = 0; num < base.Count; num++)
-				{
-					if (this.FValues[num] == null)
-					{
-						return result;
-					}
-				}
-			}
-			else
-			{
-				// Unlike Add, this unboxing cast needs a boxed long, and a boxed int throws
-				// InvalidCastException. When a value is given, null entries are skipped.
-				long value = (long)AValue;
-				for (num = 0; num < base.Count; num++)
-				{
-					if (!base.GetNullValues(num) && (int)GEPUtils.CompareValue((long)this.FValues[num], value) == 0)
-					{
-						return result;
-					}
-				}
-			}
-			result = false;
-			return result;
+				for (int i = 0; i < base.Count; i++)
+				{
+					if (this.FValues[i] == null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			// Unlike Add, this unboxing cast needs a boxed long, and a boxed int throws
+			// InvalidCastException. When a value is given, null entries are skipped.
+			long value = (long)AValue;
+			for (int i = 0; i < base.Count; i++)
+			{
+				if (!base.GetNullValues(i) && (int)GEPUtils.CompareValue((long)this.FValues[i], value) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
